The loading screen's caption is fixed when the loading state is constructed. If the player changes language afterwards, every later load still shows the old language's text, and if the viewport size changes the caption is no longer centred. If neither English nor Japanese is set at construction, there is no caption at all and drawing the screen fails.

Each load should start with a caption that matches the language and viewport size in force at that moment, falling back to English when neither language is set. When nothing has changed, the caption should carry on as it does today.

The caption is a GlowingText held in the `loading` field, and the constructor is where it gets its text and position. The constructor reads `Globals.IsEnglish` and `Globals.IsJapanese`, measures the matching constant with `Fonts.TitleFont`, centres it against `Globals.viewport`, and stores the result. The header comment says as much: the caption is built once, from the language set at that moment.

That would be fine if a loading state lived for one load, but it does not. Game1 keeps it in a static field and creates it with just the sprite batch, so the same object probably serves every load of the session. Enter is the point where each load begins, and it starts straight away with clearing the old scene's textures, without looking at the caption. Whatever language and viewport the constructor saw are therefore what the player sees from then on.

There is a second hole in the same block. It is an if followed by an else if, with nothing after them. When both flags are false, `loading` is never assigned, and Draw calls `loading.Draw(spriteBatch)` with no check, so the screen fails with a null reference instead of showing anything. That could matter if the language is picked only after the states are created, which I would still have to check elsewhere, but the gap is real on its own terms.

Take an example. The viewport is 800 by 600, the game starts in English, and "Loading" measures 200 by 40. The constructor places it at (300, 280). The player then switches to Japanese and starts a scene. Today the caption is still "Loading" at (300, 280). With the caption checked on entry, the text in force is the Japanese one, which differs from what was built, so a new caption is made. If that text measures 160 by 40, it lands at (320, 280).

The viewport case works the same way. Suppose the language stays English but the viewport becomes 1280 by 720. Today the text stays at (300, 280), well off centre, and the width handed to GlowingText is still 800. Checking on entry gives (1280 - 200) / 2 and (720 - 40) / 2, so (540, 340), and the new width is passed along as well.

The simplest repair is to move the whole block from the constructor into Enter and rebuild every time. I do not want that, for two reasons. A fresh GlowingText probably starts its pulse from the beginning, so every load would look slightly different from today even when nothing has changed. It would also call `Globals.UniqueCharactersPerSpriteFont` on every Japanese load, where it now runs once. So I remember the text and the screen size the caption was built for, and return early when both still match.

I also keep building the caption in the constructor. The Japanese branch registers its characters with the title font's entry there, and something that runs between construction and the first load may rely on that having happened. Leaving the call in place keeps that timing for a game that starts in Japanese, and it means the object holds a caption from the moment it exists. Enter then uses the same method, so the two paths cannot drift apart.

Within Enter, the check goes first, ahead of the texture clearing. It depends on nothing that the scene clean-up does, and if building the caption were to fail, it is better to fail while the old scene is still untouched than halfway through tearing it down.

For the text itself, English wins if its flag is set, Japanese is used if only its flag is set, and anything else gets English. The first two match the order of the present conditions exactly, including the odd case where both flags are true. The third is the new behaviour: where the constructor used to leave `loading` empty, there is now always something to draw. It is a fallback only, and since the next Enter looks again, a language chosen later replaces it.

One risk deserves a check. Measuring Japanese text with a SpriteFont that lacks those glyphs throws unless the font has a default character. The present constructor already measures the Japanese caption with `Fonts.TitleFont` when the game starts in Japanese, so the font probably covers it, or is swapped when the language changes. Since I read `Fonts.TitleFont` at the moment of building, a swapped font is picked up together with the new text. What I do not detect is a font replaced while language and viewport stay the same; that seems unlikely enough not to track.

The centring arithmetic should not change in result. Subtracting the measured size from the screen size and halving the vector gives the same two numbers as halving each axis separately, and it means the text is measured once rather than twice. The explanatory comment with the 800 by 600 example still holds, so it moves along with the calculation. The header comment, on the other hand, becomes false and has to say when the caption is rebuilt.

A test or a manual run should pin down four things: construct in English, switch to Japanese, enter, and see the Japanese caption centred; change the viewport and enter, and see the caption centred in the new size; enter twice with nothing changed and find the same GlowingText still in use; and construct with neither flag set, then draw, and get the English caption rather than an exception. Switching there and back is worth adding, because the remembered text must follow each rebuild and not only the first one.

@@ -2,8 +2,8 @@
  * Loads the current scene on a background thread while a pulsing "Loading" caption is drawn. Enter
  * clears the old scene's textures and animation marks, marks the animations the new script needs,
  * then starts the worker. The worker runs the scene's Load, and its completion handler moves to
- * the intro titles state. The caption is built once in the constructor, from the language set at
- * that moment.
+ * the intro titles state. The caption is built in the constructor, and Enter builds it again if the
+ * language or the viewport size has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         private const string LOADING = "Loading";
         private const string JP_LOADING = "読み込み中";
         private GlowingText loading;
+
+        // What the current caption was built for, so that Enter can tell when it is out of date.
+        private string captionText;
+        private Vector2 captionScreen;
+
         BackgroundWorker backgroundWorker;
 
         public LoadingState(SpriteBatch spriteBatch)
@@ -34,32 +39,16 @@
 
             this.spriteBatch = spriteBatch;
 
-            Vector2 position = new Vector2();
-            if (Globals.IsEnglish)
-            {
-                // The caption is centred by halving the leftover space; for example, an 800 by 600
-                // viewport and text 200 by 40 give (300, 280).
-                position.X = (Globals.viewport.Width - Fonts.TitleFont.MeasureString(LOADING).X) / 2.0f;
-                position.Y = (Globals.viewport.Height - Fonts.TitleFont.MeasureString(LOADING).Y) / 2.0f;
-                loading = new GlowingText(Fonts.TitleFont, position, LOADING,
-                                        Globals.viewport.Width);
-            }
-            else if (Globals.IsJapanese)
-            {
-                // Registers the Japanese caption's characters with the title font's entry, if that
-                // font was added to the registry.
-                Globals.UniqueCharactersPerSpriteFont(Fonts.TitleFont, JP_LOADING);
-                position.X = (Globals.viewport.Width - Fonts.TitleFont.MeasureString(JP_LOADING).X) / 2.0f;
-                position.Y = (Globals.viewport.Height - Fonts.TitleFont.MeasureString(JP_LOADING).Y) / 2.0f;
-                loading = new GlowingText(Fonts.TitleFont, position, JP_LOADING,
-                                        Globals.viewport.Width);
-            }
+            RefreshCaption();
         }        
        
         #region load screen interface implementation
 
         public void Enter()
         {
+            // The language or the viewport may have changed since the last load
+            RefreshCaption();
+
             // Remove previous textures, kinda dumb, I know
             SceneManager.current_scene.DumpAllTextures();
 
@@ -99,6 +88,51 @@
         }
         #endregion
 
+        #region caption implementation
+
+        /// <summary>
+        /// The caption for the language in force; English when neither language is set.
+        /// </summary>
+        private static string CurrentCaption()
+        {
+            if (!Globals.IsEnglish && Globals.IsJapanese)
+            {
+                return JP_LOADING;
+            }
+            return LOADING;
+        }
+
+        /// <summary>
+        /// Builds the caption for the current language and viewport size. A caption that still
+        /// matches both is kept, so its pulse carries on.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            string text = CurrentCaption();
+            Vector2 screen = new Vector2(Globals.viewport.Width, Globals.viewport.Height);
+            if (text == captionText && screen == captionScreen)
+            {
+                return;
+            }
+
+            if (text == JP_LOADING)
+            {
+                // Registers the Japanese caption's characters with the title font's entry, if that
+                // font was added to the registry.
+                Globals.UniqueCharactersPerSpriteFont(Fonts.TitleFont, JP_LOADING);
+            }
+
+            // The caption is centred by halving the leftover space; for example, an 800 by 600
+            // viewport and text 200 by 40 give (300, 280).
+            Vector2 position = (screen - Fonts.TitleFont.MeasureString(text)) / 2.0f;
+            loading = new GlowingText(Fonts.TitleFont, position, text,
+                                    Globals.viewport.Width);
+
+            captionText = text;
+            captionScreen = screen;
+        }
+        #endregion
+
         /// <summary>
         /// Runs on a thread-pool thread, at the same time as Update and Draw on the game thread.
         /// </summary>
